The left and right wall set-up in the floor initialisation repeats the same find, fetch, layer, init and enable steps almost line for line. Fold them into one shared path so later wall tweaks happen once, while each floor keeps looking exactly as it does now.

Today `Initialize` sets up the two walls in two nearly identical blocks. Each block finds a child ("Wall_Left" or "Wall_Right"), takes its `EasySprite`, picks a name from `WallSpriteNames`, puts the sprite on `SpriteLayer.MENU`, calls `initSprite` and enables it. There are only two real differences. The left wall picks its name with a clamped float draw, `Mathf.Min((int)(Random.Range(0.0f, 1.0f) * Count), Count - 1)`, and the right wall uses `Random.Range(0, Count)`. The right wall is also rotated half a turn afterwards. Everything else is copied, including a `Transform wall` local that exists only to carry the find result from one line to the next.

I plan a small private helper that takes the child name and an already chosen sprite name, does the shared find, layer, init and enable steps, and returns the sprite. One could also move the random pick into the helper and make both walls use the same formula. I won't, because that would change which numbers are drawn from the sequence seeded with `floor + 33`. Every later extra-sprite choice reads from that same sequence, so floors would look different than they do now. Both call sites therefore keep their own pick expressions in the same order. The right wall's `RotateAroundLocal` stays at its call site, and so does the comment explaining it. With the blocks gone the `Transform wall` declaration is unused, so it goes too.

For floor 2 the seed is 35 before and after the change. The left wall still makes the first draw with the float form and the right wall the second with the int form, and no other draw happens between them. Both walls get the same names as before, and the extra sprites that follow see the same sequence. One small difference: `_wallLeft` and `_wallRight` are now assigned after `initSprite` returns rather than before. This only matters if `initSprite` throws, and that exception still propagates out of `Initialize` as it does today.

A test should pin down that a given floor number still gives the same wall sprite names and the same enabled extra sprites. It should also check that the right wall still ends up rotated around its up axis.

@@ -145,7 +145,6 @@
 				int previousSeed = Random.seed;
 				Random.seed = floor + 33;
 				
-				Transform wall;
 				
 				
 				string floortheme = "Default";
@@ -160,35 +159,14 @@
 				backgroundFab.transform.localPosition = Vector3.forward * 3.7f;
 				
 				// left wall
-				{
-					wall = gameObject.transform.Find("Wall_Left");
-				
-					
-					_wallLeft = wall.gameObject.GetComponent<EasySprite>();
-					
-					spriteName = WallSpriteNames[Mathf.Min((int)(Random.Range(0.0f, 1.0f) * (WallSpriteNames.Count)), WallSpriteNames.Count - 1)];
-					
-					_wallLeft._spriteManagerLayer = SpriteLayer.MENU;
-					_wallLeft.initSprite(spriteName);
-					_wallLeft.enabled = true;
-				}
+				_wallLeft = InitWallSprite("Wall_Left", WallSpriteNames[Mathf.Min((int)(Random.Range(0.0f, 1.0f) * (WallSpriteNames.Count)), WallSpriteNames.Count - 1)]);
 				
 				// right wall
-				{
-					wall = gameObject.transform.Find("Wall_Right");
-					
-					_wallRight = wall.gameObject.GetComponent<EasySprite>();
-					
-					spriteName = WallSpriteNames[Random.Range(0, WallSpriteNames.Count)];
-					
-					_wallRight._spriteManagerLayer = SpriteLayer.MENU;
-					_wallRight.initSprite(spriteName);
-					_wallRight.enabled = true;
-					
-					// The right wall reuses a wall sprite, turned half a turn around the up axis
-					// so it faces the other way.
-					_wallRight.transform.RotateAroundLocal(Vector3.up, Mathf.PI);
-				}
+				_wallRight = InitWallSprite("Wall_Right", WallSpriteNames[Random.Range(0, WallSpriteNames.Count)]);
+				
+				// The right wall reuses a wall sprite, turned half a turn around the up axis
+				// so it faces the other way.
+				_wallRight.transform.RotateAroundLocal(Vector3.up, Mathf.PI);
 				
 				_extraSpritesAnchor = gameObject.transform.Find("ExtraSprites");
 				
@@ -275,6 +253,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Finds the named wall child and initialises its sprite on the menu layer, enabled. The
+	/// sprite name is picked by the caller so the seeded draws stay in their order.
+	/// </summary>
+	private EasySprite InitWallSprite(string childName, string spriteName)
+	{
+		EasySprite wall = gameObject.transform.Find(childName).gameObject.GetComponent<EasySprite>();
+		wall._spriteManagerLayer = SpriteLayer.MENU;
+		wall.initSprite(spriteName);
+		wall.enabled = true;
+		return wall;
+	}
+	
 	public Transform SetExtraSprite(ExtraSpriteIndex index, string spriteName, Vector2 localScale, bool enabled, Vector2 offset)
 	{
 		string sIndex = index.ToString();
